Assigning a date to an Rfi is silently ignored when the new value is the same moment as the current one but carries a different UTC offset. The record keeps the old offset, so its clock time, and sometimes its calendar day, stays wrong, and bindings are never told. This affects DateDue, SentDate, ForwardedDate, RespondedDate, AnswerMarkedDate, CreatedDateTime and UpdatedDateTime. An assignment that changes only the offset should be kept and should raise PropertyChanged for that property. Assigning a value identical in both moment and offset, or null over null, should still do nothing.

All seven date properties on Rfi guard their setters in the same way: they compare the backing field with the incoming value using ==, return if the two are equal, and otherwise store the value and call OnPropertyChanged. For most types that is a sound way to suppress pointless notifications. For DateTimeOffset it is not, because the operator answers a narrower question than the setter is asking.

The == operator on DateTimeOffset compares the moment in UTC and ignores the offset. Two values can therefore be equal by that operator and still show a different hour, or even a different day. The setter reads "equal" as "nothing to store", so it returns before the assignment, and the new offset is lost along with the notification. The nullable properties behave the same way, since the lifted operator on two non-null values simply defers to the underlying one.

A due date makes this concrete. Suppose DateDue holds 2 March 2024 02:00 at +00:00 and someone assigns 1 March 2024 21:00 at -05:00. Both are the same moment, so dueDate == value is true and the setter returns. Reading DateDue afterwards still gives day 2 and hour 2, and no event is raised. With the comparison I want, the offsets differ, so the second value is stored, DateDue reads as day 1 and hour 21, and PropertyChanged fires once with the name DateDue.

This matters because the class is both a stored record and a change-notifying object for bindings. Code that normalises a loaded UTC value to local time and writes it back to the property is a natural thing to do, and it is exactly the assignment that gets dropped. The failure is quiet: nothing throws, and the property simply goes on returning what it had before. Whether the persistence layer keeps the offset on a round trip is a separate matter, and I am not touching how dates are stored.

The framework already offers the right test. DateTimeOffset.EqualsExact returns true only when both the moment and the offset match, which is what "this assignment would change nothing" should mean here. Comparing the DateTime parts alone would be wrong in the other direction, because the same clock reading at two different offsets is two different moments. Dropping the guard altogether would also let the offset through, but it would raise events for identical assignments, and the present setters avoid those deliberately.

EqualsExact is an instance method on the non-nullable struct, so five of the seven properties need some null handling around it. Writing that condition out in each setter would repeat a fairly awkward expression five times, beside a simpler one for CreatedDateTime and UpdatedDateTime. I prefer to put compare, store and notify into a small private SetDate method taking the backing field by ref, with one overload for the nullable fields and one for the plain ones. The rule then lives beside OnPropertyChanged, and a future date property has an obvious way to get it right.

The overloads cannot be confused with each other, because a ref argument has to match the parameter type exactly: a DateTimeOffset? field can only bind to the nullable version. The property name needs some care, since calling OnPropertyChanged without an argument from inside the helper would announce SetDate as the changed property. The helper therefore takes its own CallerMemberName parameter, which the compiler fills in from the property whose setter makes the call, and passes it on explicitly. Listeners receive the same names as they do today.

Null keeps its present meaning. When both sides have a value, EqualsExact decides. Otherwise the two count as the same only if neither has a value, so null over null stays silent, while null to a date and a date to null both store and notify. For the two non-nullable properties, a fresh instance holds the default value with a zero offset, so assigning DateTimeOffset.MinValue to it still does nothing.

The one thing callers will notice is an additional PropertyChanged in the offset-only case. I considered whether a two-way binding could start to loop because of it. If a control echoes the date back in local time, the first echo is stored and announced, and a second echo of the same value is exactly equal and stops there. Only something that kept alternating between two offsets would keep firing, and that would be a fault of its own. RfiService orders records by DateDue, and that ordering probably works on the moment, in which case an offset change leaves it alone; the comparer it uses is worth a quick check.

Two comments need attention. The header describes how each setter compares and returns early, and it should say that for dates a changed offset also counts as a change. The summary on OnPropertyChanged says explicit names are passed to announce dependent computed properties, which stops being the full story once SetDate forwards a name as well. The remark on CreatedDateTime about its default value remains correct, since neither the type nor the initial state of the field changes.

Tests should pin the offset-only case for every one of the seven properties, because the fault is in each setter separately. Each test would assign a value, subscribe, assign the same moment at another offset, and then check the Offset read back as well as the single event and its name. Asserting with ordinary equality on the property would be a trap: it uses the same moment-only comparison and would pass even with the old value still in place.

The silent cases deserve equal attention: repeating an identical value raises nothing, and on the nullable properties neither does null over null. One test each for null to a date and back would cover the remaining branch of the nullable overload. A plain change of moment at an unchanged offset should store and notify once, as it does now, which guards against the helper comparing offsets alone.

@@ -2,7 +2,8 @@
  * Defines the Rfi model, a record that is stored in the SQLite table "Rfi" and also serves as a
  * change-notifying object for bindings. Each setter compares the incoming value with its backing
  * field and returns early when they are equal. Otherwise it stores the value and raises
- * PropertyChanged through OnPropertyChanged. Some setters first raise notifications for the
+ * PropertyChanged through OnPropertyChanged. The date setters do this through SetDate, which also
+ * counts a different UTC offset as a change. Some setters first raise notifications for the
  * computed properties RelatedRecordDisplay and WorkItemProject, because those have no setters of
  * their own. Properties marked [Ignore] are left out of the SQLite mapping and hold display
  * values. Equality and hashing depend on Id alone.
@@ -176,52 +177,27 @@
 		/// </summary>
 		public DateTimeOffset? DateDue {
 			get { return dueDate; }
-			set {
-				if (dueDate == value)
-					return;
-				dueDate = value;
-				OnPropertyChanged ();
-			}
+			set { SetDate (ref dueDate, value); }
 		}
 
 		public DateTimeOffset? SentDate {
 			get { return sentDate; }
-			set {
-				if (sentDate == value)
-					return;
-				sentDate = value;
-				OnPropertyChanged ();
-			}
+			set { SetDate (ref sentDate, value); }
 		}
 
 		public DateTimeOffset? ForwardedDate {
 			get { return forwardedDate; }
-			set {
-				if (forwardedDate == value)
-					return;
-				forwardedDate = value;
-				OnPropertyChanged ();
-			}
+			set { SetDate (ref forwardedDate, value); }
 		}
 
 		public DateTimeOffset? RespondedDate {
 			get { return respondedDate; }
-			set {
-				if (respondedDate == value)
-					return;
-				respondedDate = value;
-				OnPropertyChanged ();
-			}
+			set { SetDate (ref respondedDate, value); }
 		}
 
 		public DateTimeOffset? AnswerMarkedDate {
 			get { return answerMarkedDate; }
-			set {
-				if (answerMarkedDate == value)
-					return;
-				answerMarkedDate = value;
-				OnPropertyChanged ();
-			}
+			set { SetDate (ref answerMarkedDate, value); }
 		}
 
 		/// <summary>
@@ -230,22 +206,12 @@
 		/// </summary>
 		public DateTimeOffset CreatedDateTime {
 			get { return createdDateTime; }
-			set {
-				if (createdDateTime == value)
-					return;
-				createdDateTime = value;
-				OnPropertyChanged ();
-			}
+			set { SetDate (ref createdDateTime, value); }
 		}
 
 		public DateTimeOffset UpdatedDateTime {
 			get { return updatedDateTime; }
-			set {
-				if (updatedDateTime == value)
-					return;
-				updatedDateTime = value;
-				OnPropertyChanged ();
-			}
+			set { SetDate (ref updatedDateTime, value); }
 		}
 
 		public WorkflowState WorkflowState {
@@ -734,7 +700,8 @@
 
 		/// <summary>
 		/// When called without an argument, CallerMemberName supplies the calling property's name.
-		/// Setters pass an explicit name to announce the dependent computed properties. With no
+		/// Setters pass an explicit name to announce the dependent computed properties, and SetDate
+		/// passes on the name of the property that called it. With no
 		/// subscribers the null-conditional call does nothing.
 		/// </summary>
 		protected void OnPropertyChanged ([CallerMemberName] string propertyName = null)
@@ -742,6 +709,31 @@
 			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
 		}
 
+		/// <summary>
+		/// Stores a date and raises PropertyChanged for the calling property. The == operator of
+		/// DateTimeOffset compares only the moment, so 17:00 +00:00 equals 12:00 -05:00.
+		/// EqualsExact also compares the offset, which decides the clock time and day that show.
+		/// </summary>
+		void SetDate (ref DateTimeOffset? backing, DateTimeOffset? value, [CallerMemberName] string propertyName = null)
+		{
+			// Null compared with null counts as equal; null compared with a date never does.
+			var isSame = backing.HasValue && value.HasValue
+				? backing.Value.EqualsExact (value.Value)
+				: backing.HasValue == value.HasValue;
+			if (isSame)
+				return;
+			backing = value;
+			OnPropertyChanged (propertyName);
+		}
+
+		void SetDate (ref DateTimeOffset backing, DateTimeOffset value, [CallerMemberName] string propertyName = null)
+		{
+			if (backing.EqualsExact (value))
+				return;
+			backing = value;
+			OnPropertyChanged (propertyName);
+		}
+
 		#endregion
 
 		#region backings
